The deserializer only understands 32- and 64-bit integers, bytes, booleans, strings, enums and arrays. A field of type double, float, short, ushort or sbyte is not rejected. It comes back as zero and consumes no bytes, so every field after it is read from the wrong position and the result is silently wrong. These types should be read from their natural fixed-size encodings, in host byte order like the existing integers. Any other primitive that still has no encoding, such as char, should fail loudly instead of quietly returning a default value.

ReadValue handles a fixed set of types, in order: Nullable wrappers, class null markers, String, Int32, UInt32, UInt64, Int64, Boolean, Byte, enums and arrays. Anything else reaches the last branch. That branch recurses into Read when the type is in the container's assembly or carries [Serializable]. Read builds the value with Activator.CreateInstance and then fills its non-static public fields in GetFields order.

The trouble is what happens to a primitive such as Double. It is not in the user's assembly, but the built-in primitives are probably marked [Serializable], so the attribute check passes and Read is called. Activator.CreateInstance gives 0.0. GetFields returns only public constants such as MaxValue, and the IsStatic test skips those. The field therefore ends up as 0.0 with offset unchanged. Short, ushort, sbyte, float and char take the same path. There is no exception, but the following fields are misaligned.

Take a struct with a public Double followed by a public Int32, serialized as the eight host-order bytes of 1.5 (00 00 00 00 00 00 F8 3F on a little-endian host) and then 07 00 00 00. Today d becomes 0, and n is read from the first four bytes of the double, which are all zero, so n is also 0. The offset ends at 4 instead of 12. With the change, d is 1.5, n is 7 and the offset ends at 12.

I want the new types to look like the existing ones. There are public helpers next to ReadInt and ReadLong: ReadShort, ReadFloat and ReadDouble. Each checks that enough bytes remain and throws CorruptBlockException otherwise, then uses the matching BitConverter call and advances the offset by 2, 4 or 8. In ReadValue, Int16, Single and Double call these helpers. UInt16 follows the same rule the comment gives for UInt32: it reuses the signed bits through an unchecked cast, so FF FF becomes 65535 rather than -1. SByte sits beside Byte and uses the same one-byte bounds check, so 0xFF becomes -1. The class summary currently says only that integers use BitConverter. I will extend it to cover the floating-point values and to give the widths of the new types.

I could drop [Serializable] from the recursion check or limit the recursion to non-primitive types. On their own, though, those would still leave double and short unreadable. The fixed-width encodings match how Int32 and Int64 are already stored, so they are the natural choice. The writing side probably has to produce the same layout. That still has to be checked, but host-order BitConverter bytes are what the class comment already promises for integers.

That covers the types I am adding. For primitives I am not adding (Char, IntPtr, UIntPtr), the fallback should stop pretending. Before the assembly and [Serializable] test I will add a check on t.IsPrimitive that throws the same "Unsupported type: " exception the method already uses at the end. A char field then fails with "Unsupported type: System.Char" instead of reading as '\0' and misaligning everything after it. Callers will notice this, and it is intended, since data containing such a field could never have been read correctly. I will also add a comment above the new check to say why primitives have to be caught before the recursion check.

Several paths stay as they are. Enums still go through ReadInt and take four bytes. The Nullable branch recurses into ReadValue for the underlying type, so Nullable<Double> and Nullable<Int16> now work with the one-byte marker in front. Arrays of the new types take the element loop, and the existing length check against the remaining bytes still limits allocation. The NullMarkers flag applies only to class types, and none of the new types is a class.

Tests should check a struct mixing a double, a float, a short and an int against known host-order bytes, including the final offset. They should check that ushort FF FF reads as 65535 and sbyte FF as -1. Truncated input should throw CorruptBlockException: one byte left for a short, three for a float, seven for a double. A double array and a Nullable<Double> with both marker values need cases too. Finally, a struct with a char field should throw the unsupported-type exception rather than returning a default.

@@ -4,8 +4,9 @@
 using System.Text;
 
 /// <summary>
-/// Deserializes values in the order they are read, with no type tags in the data. Integers use
-/// BitConverter, so they are in the host byte order.
+/// Deserializes values in the order they are read, with no type tags in the data. Integers and
+/// floating-point values use BitConverter, so they are in the host byte order. Int16 and UInt16
+/// take two bytes, Single four, Double eight, and Byte and SByte one.
 /// </summary>
 public static class BinarySerializer {
     public class CorruptBlockException : Exception {
@@ -39,6 +40,24 @@
         offset += 8;
         return value;
 
+    }
+    public static Int16 ReadShort(Byte[] buffer, ref Int32 offset) {
+        if (offset + 2 > buffer.Length) throw new CorruptBlockException();
+        Int16 value = BitConverter.ToInt16(buffer, offset);
+        offset += 2;
+        return value;
+    }
+    public static Single ReadFloat(Byte[] buffer, ref Int32 offset) {
+        if (offset + 4 > buffer.Length) throw new CorruptBlockException();
+        Single value = BitConverter.ToSingle(buffer, offset);
+        offset += 4;
+        return value;
+    }
+    public static Double ReadDouble(Byte[] buffer, ref Int32 offset) {
+        if (offset + 8 > buffer.Length) throw new CorruptBlockException();
+        Double value = BitConverter.ToDouble(buffer, offset);
+        offset += 8;
+        return value;
     }
     /// <summary>
     /// Top-level arrays go straight to ReadValue. Other types are built with their default
@@ -89,6 +108,18 @@
         if (t == typeof(Int64)) {
             return ReadLong(buffer, ref offset);
         };
+        if (t == typeof(Int16)) {
+            return ReadShort(buffer, ref offset);
+        };
+        if (t == typeof(UInt16)) {
+            return (UInt16)ReadShort(buffer, ref offset);
+        };
+        if (t == typeof(Single)) {
+            return ReadFloat(buffer, ref offset);
+        };
+        if (t == typeof(Double)) {
+            return ReadDouble(buffer, ref offset);
+        };
 
         if (t == typeof(Boolean)) {
             if (offset >= buffer.Length) throw new CorruptBlockException();
@@ -97,6 +128,10 @@
         if (t == typeof(Byte)) {
             if (offset >= buffer.Length) throw new CorruptBlockException();
             return buffer[offset++];
+        }
+        if (t == typeof(SByte)) {
+            if (offset >= buffer.Length) throw new CorruptBlockException();
+            return (SByte)buffer[offset++];
         }
 
         if (t.IsEnum) {
@@ -120,6 +155,11 @@
             }
             return array;
         }
+        // Primitives not handled above (Char, IntPtr, ...) have no encoding. They are marked
+        // [Serializable], so without this check they would be built empty and read no bytes.
+        if (t.IsPrimitive) {
+            throw new Exception("Unsupported type: "+t);
+        }
         // A nested type is read recursively only if it is in the same assembly as its container or
         // is marked [Serializable]. Anything else throws.
         if (t.Assembly == asm || t.GetCustomAttributes(typeof(SerializableAttribute), false).FirstOrDefault() != null) {
